Admin account calls swallow every exception and return an empty DataSet or 0. A caller therefore cannot tell "the call broke" from "there was nothing to return" or "no row was affected", and the cause is lost. After any of the four calls (fetching admin users, saving a user, member verification, login check), callers should be able to ask whether that call failed and get the exception behind it. A later successful call must not still report an earlier failure. Return values stay as they are and exceptions still must not reach the caller, so existing pages keep working.

Each of the four public methods builds a DALAdminUser, forwards the call and catches everything. The three that return a DataSet hand back a new empty one on failure, and SaveUser hands back 0. The class summary states this as the contract: failures never reach the caller. The exception itself is dropped in all four places. FetchAdminUsers and MemberVerification use a bare catch, while SaveUser and CheckLoginExists name the exception exp and then never use it.

The cost is clearest in SaveUser, whose own comment admits that zero is returned both on failure and when no row was affected. A page that gets 0 cannot choose between telling the admin that nothing changed and telling them that the save broke. The DataSet methods have a softer version of the same problem. A failed call yields a DataSet without tables, which a careful caller could treat as a hint, but the hint carries no cause, and whether a successful call always returns at least one table depends on DALAdminUser, which I would still have to check.

The most direct cure would be to let exceptions through. I reject that because the class promises the opposite, and existing callers probably have no handlers around these calls. Returning -1 from SaveUser is no better: a caller that tests for zero would start treating a failure as a success. Changing return types or adding out parameters would break every existing call. What remains is to keep the results exactly as they are and put the outcome beside them, on the object the caller already holds.

So the class gains two read-only properties. LastError holds the exception caught during the most recent call, or null, and LastCallFailed is simply whether LastError is non-null. Deriving the flag from the exception means the two can never disagree. I keep the exception object itself and not just its message, because the type and inner exceptions are usually what tells a connection problem from a bad value.

The part that is easy to get wrong is staleness. One BALAdminUser can serve several calls, so a failure left over from the first would make a good second call look broken. Every method therefore begins with a small private StartCall, which clears lastError and then creates the data layer object. The order matters, and so does the place: StartCall runs inside the try, so if the DALAdminUser constructor throws, the old error is already gone and the new one is caught and recorded like any other. The object still lives in the daladminuser field until the next call replaces it, as it does now.

The three DataSet methods share the same failure path, so a second private method, FailWithDataSet, stores the exception and returns a new empty DataSet. The advice to check Tables.Count before reading Tables[0] moves there, since it applies to all three and not only to FetchAdminUsers. SaveUser sets the field directly, as it is the only method with an int result, and its comment now points to LastCallFailed as the way to separate the two meanings of zero. The two bare catch clauses become catch (Exception exp) so there is something to record. On the runtime's default behaviour, non-Exception throws arrive wrapped in an Exception, so this catches the same failures.

Take SaveUser on a database that cannot be reached, so that the data layer throws. Today the caller gets 0 and nothing else. With the new code it still gets 0, but LastCallFailed is true and LastError is the thrown exception. If instead the data layer runs normally and returns 0 because no row matched, the caller again gets 0, and now LastCallFailed is false and LastError is null. Those two cases are indistinguishable under the present lines.

For FetchAdminUsers(5) with the same broken connection, both versions return a DataSet whose Tables.Count is 0, and the new one also exposes the cause. If the same object then fetches successfully, the result comes straight from the data layer and LastCallFailed goes back to false. Before any call has been made the flag is false and the exception is null, which reads sensibly as nothing having failed yet.

There are two limits. The state belongs to the instance, so an object shared between threads could report another thread's outcome; the daladminuser field is already overwritten per call in the same way, so I document the properties as describing the most recent call on this object and add no locking. Also, this class can only report what reaches it: if DALAdminUser swallows some exceptions itself, those calls will still look successful, and that has to be checked separately.

A test should pin down that each of the four methods, when the data layer throws, returns the same value as before, does not throw, and sets LastCallFailed together with the very exception that was raised. It should also cover a failure followed by a success on one object, expecting the flag to clear, and a SaveUser that affects no row, expecting 0 with no failure reported. Because the data layer object is created inside the class, such tests probably need a reachable and an unreachable database configuration to drive both paths.

@@ -7,14 +7,55 @@
 {
     /// <summary>
     /// Passes admin account calls to DALAdminUser and turns any exception into an empty DataSet or
-    /// 0, so failures never reach the caller.
+    /// 0, so failures are never thrown to the caller. LastCallFailed and LastError tell whether the
+    /// most recent call on this object failed, and why.
     /// </summary>
     public class BALAdminUser
     {
         private DALAdminUser daladminuser = null;
+        private Exception lastError = null;
         public BALAdminUser()
         {
         }
+
+        /// <summary>
+        /// Exception caught during the most recent call, or null if that call succeeded or no call
+        /// has been made yet
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// True if the most recent call ended in an exception
+        /// </summary>
+        public bool LastCallFailed
+        {
+            get { return lastError != null; }
+        }
+
+        /// <summary>
+        /// Forgets the previous failure and makes the data layer object for a new call, which stays
+        /// in the field until the next call replaces it. Call it inside the try block, so that a
+        /// failure to make the object is recorded too.
+        /// </summary>
+        private void StartCall()
+        {
+            lastError = null;
+            daladminuser = new DALAdminUser();
+        }
+
+        /// <summary>
+        /// Records the failure and gives the result for it. The DataSet has no tables, so check
+        /// Tables.Count before reading Tables[0].
+        /// </summary>
+        private DataSet FailWithDataSet(Exception exp)
+        {
+            lastError = exp;
+            return new DataSet();
+        }
+
         /// <summary>
         /// To Fetch Admin Users
         /// </summary>
@@ -23,16 +64,12 @@
         {
             try
             {
-                // A new data layer object is made per call and stays in the field until the next
-                // call replaces it.
-                daladminuser = new DALAdminUser();
+                StartCall();
                 return daladminuser.FetchAdminUsers(recId);
             }
-            catch
+            catch (Exception exp)
             {
-                // On failure the DataSet has no tables, so check Tables.Count before reading
-                // Tables[0].
-                return new DataSet();
+                return FailWithDataSet(exp);
             }
         }
 
@@ -45,12 +82,14 @@
         {
             try
             {
-                daladminuser = new DALAdminUser();
+                StartCall();
                 return daladminuser.SaveUser(adminUser);
             }
             catch (Exception exp)
             {
-                // Zero is returned both on failure and when no row was affected.
+                // Zero is returned both on failure and when no row was affected; LastCallFailed
+                // tells the two apart.
+                lastError = exp;
                 return 0;
             }
             finally
@@ -68,12 +107,12 @@
         {
             try
             {
-                daladminuser = new DALAdminUser();
+                StartCall();
                 return daladminuser.MemberVerification(EncryptedMail);
             }
-            catch
+            catch (Exception exp)
             {
-                return new DataSet();
+                return FailWithDataSet(exp);
             }
         }
 
@@ -81,12 +120,12 @@
         {
             try
             {
-                daladminuser = new DALAdminUser();
+                StartCall();
                 return daladminuser.CheckLoginExists(adminUser);
             }
             catch (Exception exp)
             {
-                return new DataSet();
+                return FailWithDataSet(exp);
             }
             finally
             {
